TryCall, TryCallIf and the background variant exist to absorb failures and report success as a boolean, yet the work between attempts can break that. If the logger throws, or is null, its exception escapes and the remaining retries are lost. The same happens when the interval is negative or longer than Thread.Sleep accepts, and an interval of minus one millisecond blocks forever. Retries must carry on regardless of what the logger does. Any negative interval should mean retrying at once, and very long intervals should be waited out in full. Document this for callers.

The methods here make one promise: run a call, try again if it fails, and answer with true or false. The code that runs between two attempts does not honour that promise. After a failure, two more things happen, a call to logger.LogMessage and a Thread.Sleep(interval), and either can throw. Nothing in either loop catches what they throw, so a problem in the housekeeping ends the whole operation.

In TryCall both statements sit inside the catch block. An exception raised inside a catch block is not handled by that same block; it leaves the method. The caller then gets the logger's exception or an ArgumentOutOfRangeException from the sleep instead of a boolean, and the exception from the service call is no longer the one that surfaces. TryCallIf logs inside its catch and sleeps just after it, but the sleep is outside the try there, so the result is the same. TryCallIf has one further path: a call that simply returns false also reaches the sleep, so a bad interval can blow up even when nothing has thrown.

The background variant suffers more quietly. Its comment says TryCall runs on a thread pool thread, so an exception that escapes there is not raised at the place that asked for the work. Probably nobody observes it at all, and the visible effect is only that the promised retries never take place. Since the loop is shared, mending it in TryCall covers the background case too, and only the documentation of TryCallAsync needs to say what callers may rely on.

Thread.Sleep with a TimeSpan accepts from zero up to int.MaxValue milliseconds, plus the special value of minus one millisecond, which means wait forever. Take a call that always fails, with retries of 2 and an interval of minus five seconds. Today the first failure is logged, i is still at least zero, and Thread.Sleep throws ArgumentOutOfRangeException out of TryCall. With the new wait, the negative value becomes TimeSpan.Zero, the loop goes on to the next attempt, and once the attempts run out the method returns false. A negative interval is easy to produce by subtracting two times, so it deserves a sane meaning rather than an exception that depends on whether the service happened to fail.

Minus one millisecond is the nastier neighbour of that case. Today it does not throw; it parks the thread for good after the first failure, with an attempt still owed. That cannot be what a retry interval means, because the retry never comes. I treat it like every other negative interval and retry at once. This is a deliberate difference, and the parameter documentation states the rule so that nobody reads the infinite timeout into it.

At the other end, thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 that Thread.Sleep takes. Today that throws as soon as a retry is due. The new wait sleeps one full slice of the maximum length, subtracts it, and then sleeps the remaining 444,516,353 milliseconds. Capping the interval at the maximum would be shorter to write, but it would silently retry earlier than the caller asked, so slicing is the honest answer. An interval of exactly the maximum does not enter the slicing loop and is slept in one go.

I considered validating the interval on entry and throwing there. That would be consistent, but it would break callers that pass a negative interval today and never notice because their call succeeds the first time. It would also add another exception to methods whose purpose is to avoid them. Giving every interval a workable meaning is the more compatible choice. A zero interval keeps calling Thread.Sleep with zero, so it still yields the processor as it does now.

For the logger, I wrap only the LogMessage call in its own try and drop what it throws. A logger may well depend on the same machine or network that has just failed the service call, so the moment of failure is when it is most likely to throw. There is nowhere better to send that second exception: the logger is the reporting channel, and letting it out is exactly the defect. Each later failure is still offered to the logger, so one that recovers starts reporting again.

A null logger falls under the same rule. At present the first failed attempt ends in a NullReferenceException from logger.LogMessage; afterwards the failure simply goes unreported and the loop continues. By contrast, I keep call.Method.Name evaluated at the call site, outside the new try. If the delegate itself is null, reading Method still throws from the catch block just as it does today, and a programming mistake of that kind is not disguised as a service that keeps failing.

Both loops need the same two pieces of care, so I put them into two private methods, ReportFailure and SleepBeforeRetry, rather than repeating a nested try and a slicing loop in each. I leave the loops themselves separate. Merging TryCall into TryCallIf would be tempting, but the logged text uses the name of the delegate's method, and wrapping an Action in a lambda would change that name. The message text and its Error level stay as they are.

One exception can still come out of the wait: if another thread interrupts the sleeping thread, Thread.Sleep raises ThreadInterruptedException. I let that pass on purpose, since it is a request to stop waiting and not a fault in the interval. The guard on i is also untouched, so there is still no sleep after the last attempt.

Tests should pin the count of invocations together with the result. A failing call with a logger that throws, a null logger, and intervals of minus five seconds and minus one millisecond should each use up all attempts and return false. A call that fails once and then succeeds under the same conditions should return true. TryCallIf needs the negative interval case with a delegate that returns false without throwing. The long interval is impractical to wait for, so the slicing is better checked by reading than by a test.

@@ -7,6 +7,9 @@
 {
     public class ServiceCallUtil
     {
+        // The longest time that a single Thread.Sleep accepts.
+        private static readonly TimeSpan MaxSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public static void TryCallAsync(int retries, TimeSpan interval, Action call)
         {
             TryCallAsync(retries, interval, call, new NullLogger());
@@ -16,9 +19,9 @@
         /// Calls the method or delegate on a background thread, retrying after the given interval if it fails.
         /// </summary>
         /// <param name="retries">The amount of times to retry calling the method. <c>Negative retries will not call the method.</c></param>
-        /// <param name="interval">The amount of time to sleep before retrying.</param>
+        /// <param name="interval">The amount of time to sleep before retrying. <c>A negative interval retries at once.</c></param>
         /// <param name="call">The Delegate or method to invoke.</param>
-        /// <param name="logger">Logger used to report failed attempts.</param>
+        /// <param name="logger">Logger used to report failed attempts. An exception from the logger does not stop the retries.</param>
         public static void TryCallAsync(int retries, TimeSpan interval, Action call, ILogger logger)
         {
             // Negative retries start nothing. Otherwise TryCall runs on a thread pool thread and
@@ -51,8 +54,9 @@
         /// Attempts to the call the method or delegate, if it fails it will sleep an arbitrary amount of time before trying again. If retrying continue to fail the method will return false.
         /// </summary>
         /// <param name="retries">The amount of times to try to call the method. <c>-1 retries will return true and the method.Invoke() will not be called.</c></param>
-        /// <param name="interval">The amount of time to sleep before retrying.</param>
+        /// <param name="interval">The amount of time to sleep before retrying. <c>A negative interval retries at once.</c></param>
         /// <param name="call">The Delegate or method to invoke.</param>
+        /// <param name="logger">Logger used to report failed attempts. An exception from the logger does not stop the retries.</param>
         /// <returns>True if the method.Invoke() did not throw an exception. Otherwise false.</returns>
         public static bool TryCall(int retries, TimeSpan interval, Action call, ILogger logger)
         {
@@ -76,11 +80,13 @@
                 catch (Exception ex)
                 {
 
-                    logger.LogMessage("TryCallError: " + call.Method.Name, LogMessageType.Error, ex);
+                    // Neither step may throw because of the logger or the interval: an exception
+                    // from inside this catch block would leave the method and lose the retries.
+                    ReportFailure(call.Method.Name, ex, logger);
 
                     // No sleep after the final failed attempt.
                     if (i >= 0)
-                        Thread.Sleep(interval);
+                        SleepBeforeRetry(interval);
                 }
             }
             return false;
@@ -95,8 +101,9 @@
         /// Attempts to the call the method or delegate, if it fails it will sleep an arbitrary amount of time before trying again. If retrying continue to fail the method will return false.
         /// </summary>
         /// <param name="retries">The amount of times to try to call the method. <c>-1 retries will return true and the method.Invoke() will not be called.</c></param>
-        /// <param name="interval">The amount of time to sleep before retrying.</param>
+        /// <param name="interval">The amount of time to sleep before retrying. <c>A negative interval retries at once.</c></param>
         /// <param name="call">The Delegate or method to invoke.</param>
+        /// <param name="logger">Logger used to report failed attempts. An exception from the logger does not stop the retries.</param>
         /// <returns>True if the method.Invoke() did not throw an exception and returned true at some point. Otherwise false.</returns>
         public static bool TryCallIf(int retries, TimeSpan interval, Func<bool> call, ILogger logger)
         {
@@ -116,13 +123,50 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogMessage("TryCallError: " + call.Method.Name, LogMessageType.Error, ex);
+                    ReportFailure(call.Method.Name, ex, logger);
                 }
                 // Sleeps after a false result or an exception, except after the last attempt.
                 if (i >= 0)
-                    Thread.Sleep(interval);
+                    SleepBeforeRetry(interval);
             }
             return false;
         }
+
+        /// <summary>
+        /// Reports a failed attempt without letting a failing logger end the retries.
+        /// </summary>
+        /// <param name="methodName">The name of the method that failed.</param>
+        /// <param name="error">The exception thrown by the attempt.</param>
+        /// <param name="logger">Logger used to report the failed attempt.</param>
+        private static void ReportFailure(string methodName, Exception error, ILogger logger)
+        {
+            try
+            {
+                logger.LogMessage("TryCallError: " + methodName, LogMessageType.Error, error);
+            }
+            catch (Exception)
+            {
+                // The logger is the only place to report to, so its own failure is dropped.
+                // The next failed attempt is offered to it again.
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the whole interval, also when it is longer than a single Thread.Sleep accepts.
+        /// </summary>
+        /// <param name="interval">The amount of time to sleep. <c>A negative interval does not wait.</c></param>
+        private static void SleepBeforeRetry(TimeSpan interval)
+        {
+            TimeSpan remaining = interval;
+
+            while (remaining > MaxSleep)
+            {
+                Thread.Sleep(MaxSleep);
+                remaining -= MaxSleep;
+            }
+
+            // Thread.Sleep would block forever on -1 ms and throw on anything below that.
+            Thread.Sleep(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+        }
     }
 }
